When a customer fails to load, list, save, delete or have its account code checked, the error text leads with raw database wording or a vague phrase such as "There has been a foreign key error." It rarely says what was being attempted and never which customer was involved. One message has a grammar slip, and two end in an odd or wrong method name. Every failure message should open with a plain sentence saying what could not be done, naming the customer or account code where known, with practical advice for duplicates, rejected values and customers still in use. Technical detail should stay in unexpected failures. Exception types and inner exceptions must not change.

The messages thrown by this class probably end up in front of whoever is using the program, since they are plain Exception objects with text composed for reading. Most of that text is composed in the wrong order for that reader. In the load, list, account code and general save and delete failures, the first thing in the string is ex.Message or SQLex.Message, and the only hint of what was being done is a method name on the last line.

Take a load that fails because the server is slow, and suppose the underlying message is "Timeout expired." Today the text is "Timeout expired." followed by a line reading "Customer.LoadDetails". A person who knows the code can work out what happened; a person printing labels cannot. Label printing does build a Customer from an order's customer ID, so a failure there can surface far from any customer screen, where the missing context hurts most.

The special cases in the save path are friendlier but not much more useful. "This customer already exists." does not say which customer was refused or what to check, and "There has been a foreign key error." is database vocabulary that offers no next step. The delete path has the best explanation of the three, but it reads "because it is has been used" and calls the customer "this record".

The trailing method names are also inconsistent. The general SqlException branch of the save ends in "{Customer.Save}" with braces, while the branch right below it ends in "Customer.Save". The listing failure ends in "Customer.Customers", although the method that throws it is List. Anyone searching for the place that produced the text is sent to a name that does not match, so I want those to read Customer.Save and Customer.List.

The shape I settle on is a sentence first, then the underlying message, then the method name, each on its own line. I keep the last two because they are what support needs, and dropping them would make an unexpected failure harder to trace. For the timeout above, the text becomes "This customer could not be loaded.", then "Timeout expired.", then "Customer.LoadDetails". Nothing from today's text is lost; it only moves down a line.

Naming the customer needs one small rule shared by load, save and delete, so it goes in a private method, CustomerForMessage, rather than being repeated in each catch. It prefers the account code, because that is a short label people can look up. If the code is blank it uses EDICompanyCode, which is probably all a record holds when it is being looked up by an EDI reference. With neither, it falls back to "This customer". I do not show the ID, because a Guid means nothing to a user. I also leave out the customer's name: the account code is enough to find the record, and there is no need to spread contact details into error text.

The blank test is string.IsNullOrWhiteSpace, so a null, empty or padded code cannot produce a sentence with empty quotes in it. That matters for a delete, where an object may well carry only an ID, and for a load by ID, where nothing else is known until a row is read. If a load fails partway through a row, the account code may already be set, and then the message names it, which is a small gain for tracking down a bad record.

For duplicates I considered saying outright that the account code is taken. I decide against it, because errors 2627 and 2601 only say that some unique key was violated, not which one. With account code A100 the present text is "This customer already exists."; the new text is "Customer "A100" could not be saved because another customer already has the same details.", followed by a line suggesting the account code and the other values that must be unique. That points at the likeliest cause without claiming it.

Error 547 needs the same care. During a save it means a constraint was broken, which may be a foreign key or a check, so I say that one of the values is not accepted by the database. The advice mentions the sales invoice frequency as an example of a value chosen from a list, since it is probably a reference to another table. During a delete the same number means other rows still refer to the customer, so the sentence says that, and suggests disabling the customer instead of deleting it. That is probably what the user wants when the record has history.

The list and the account code check do not belong to the customer held by the object. List is static, so it cannot call the shared method and simply says that the customer list could not be loaded. In AccountCodeExists the parameter hides the property of the same name, so the code quoted in the message is the one the caller asked about, which is the right one to show. A null argument there just leaves the quotes empty, as string concatenation treats null as nothing.

I leave the control flow alone. The error numbers tested are the same, every throw is still a plain Exception, and an inner exception is passed in exactly the places that pass one now. Load, list and the account code check still pass none; that may be worth looking at, but it is a separate matter from wording. The one compatibility risk is a caller that compares message text, for instance against "This customer already exists.", and that still has to be checked across the program before release.

Tests should pin down the opening sentence for each operation and the three ways of naming the customer: with an account code, with only an EDI reference, and with neither, including a code made of spaces. For the unexpected failures they should assert that the underlying message and the method name follow on their own lines, with no braces after a failed save and with Customer.List after a failed listing. For the duplicate and constraint cases, they should assert that the SqlException is still the InnerException.

@@ -42,6 +42,28 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Names this customer at the start of an error message. The account code is used when there
+        /// is one, then the EDI reference, which may be all that is known during a lookup. With
+        /// neither, the text is "This customer". The name and contact details are left out, because
+        /// the account code is enough to find the record.
+        /// </summary>
+        private string CustomerForMessage()
+        {
+            if (!string.IsNullOrWhiteSpace(AccountCode))
+            {
+                return "Customer \"" + AccountCode.Trim() + "\"";
+            }
+            else if (!string.IsNullOrWhiteSpace(EDICompanyCode))
+            {
+                return "The customer with EDI reference \"" + EDICompanyCode.Trim() + "\"";
+            }
+            else
+            {
+                return "This customer";
+            }
+        }
 
         protected void LoadDetails()
         {
@@ -179,7 +201,11 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message + Environment.NewLine + "Customer.LoadDetails");
+                // The plain sentence comes first for the user. The underlying error and the method
+                // name follow it for whoever has to look into the failure.
+                throw new Exception(CustomerForMessage() + " could not be loaded."
+                    + Environment.NewLine + ex.Message
+                    + Environment.NewLine + "Customer.LoadDetails");
             }
             finally
             {
@@ -216,7 +242,10 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message + Environment.NewLine + "Customer.Customers");
+                // A list belongs to no single customer, so the message names none.
+                throw new Exception("The customer list could not be loaded."
+                    + Environment.NewLine + ex.Message
+                    + Environment.NewLine + "Customer.List");
             }
 
             return dt;
@@ -297,24 +326,31 @@
             catch (SqlException SQLex)
             {
                 // 2627 and 2601 are SQL Server's duplicate-key errors, and 547 is a constraint
-                // conflict. Each becomes a short message, with the SqlException kept as
-                // InnerException.
+                // conflict. Each becomes a sentence saying what went wrong and a line saying what
+                // to check, with the SqlException kept as InnerException. Neither number tells
+                // which value was refused, so the advice only gives likely examples.
                 if (SQLex.Number == 2627 || SQLex.Number == 2601)
                 {
-                    throw new Exception("This customer already exists.", SQLex);
+                    throw new Exception(CustomerForMessage() + " could not be saved because another customer already has the same details."
+                        + Environment.NewLine + "Check the account code and the other values that must be unique.", SQLex);
                 }
                 else if (SQLex.Number == 547)
                 {
-                    throw new Exception("There has been a foreign key error.", SQLex);
-                }
-                else
-                {
-                    throw new Exception(SQLex.Message + Environment.NewLine + "{Customer.Save}", SQLex);
+                    throw new Exception(CustomerForMessage() + " could not be saved because one of its values is not accepted by the database."
+                        + Environment.NewLine + "Check the values chosen from a list, such as the sales invoice frequency.", SQLex);
+                }
+                else
+                {
+                    throw new Exception(CustomerForMessage() + " could not be saved."
+                        + Environment.NewLine + SQLex.Message
+                        + Environment.NewLine + "Customer.Save", SQLex);
                 }
             }
             catch (Exception ex)
             {
-               throw new Exception(ex.Message + Environment.NewLine + "Customer.Save", ex);
+                throw new Exception(CustomerForMessage() + " could not be saved."
+                    + Environment.NewLine + ex.Message
+                    + Environment.NewLine + "Customer.Save", ex);
             }
             finally
             {
@@ -351,16 +387,23 @@
             {
                 if (SQLex.Number == 547)
                 {
-                    throw new Exception("Unable to delete this record because it is has been used and linked to another record in the database", SQLex);
-                }
-                else
-                {
-                    throw new Exception(SQLex.Message + Environment.NewLine + "Customer.Delete", SQLex);
+                    // A customer with history cannot be removed, so the message offers the
+                    // alternative of disabling it.
+                    throw new Exception(CustomerForMessage() + " cannot be deleted because other records in the database still refer to it."
+                        + Environment.NewLine + "If it is no longer needed, disable it instead.", SQLex);
+                }
+                else
+                {
+                    throw new Exception(CustomerForMessage() + " could not be deleted."
+                        + Environment.NewLine + SQLex.Message
+                        + Environment.NewLine + "Customer.Delete", SQLex);
                 }
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message + Environment.NewLine + "Customer.Delete", ex);
+                throw new Exception(CustomerForMessage() + " could not be deleted."
+                    + Environment.NewLine + ex.Message
+                    + Environment.NewLine + "Customer.Delete", ex);
             }
             finally
             {
@@ -413,7 +456,11 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message + Environment.NewLine + "Customer.AccountCodeExists");
+                // AccountCode is the argument here, so the message quotes the code that was asked
+                // about and not the one this object holds.
+                throw new Exception("The account code \"" + AccountCode + "\" could not be checked."
+                    + Environment.NewLine + ex.Message
+                    + Environment.NewLine + "Customer.AccountCodeExists");
             }
             finally
             {
